The aggregates delivery note lists each material line with its quantity, but nowhere states how much was delivered in total or how many lines the note holds. Whoever signs for the load has to add the column up by hand, and a short delivery is easy to miss. The note should end with a footer after the last line that shows the number of items and the total quantity, in the same two-decimal style as the lines. Some notes mix units, so callers also need a "ShowTotals" report parameter to switch the footer off. It should default to on and not prompt in preview.

Today the report is built from two bands only. The `ReportHeader` holds the company block, the delivery note details, the weights and the column headings at y 505. The `Detail` band repeats once per material line, with four labels bound to `MaterialId`, `Description`, `Qty` and `UnitOfMeasure`. `Qty` is formatted with `{0:N2}`. `this.Bands.AddRange` registers just those two bands, so output stops right after the last detail row. Nothing on the page adds the quantities up, and nothing says how many rows there were.

That is a real gap for a delivery note. The header already carries entry, exit and nett weight, so the natural check is to set the nett weight against the total of the lines. At present the reader has to do that sum by hand. The fix belongs in this report itself, not in the code that supplies its data. DevExpress can compute report-wide aggregates with `XRSummary`, which needs no change to the data source and no extra field in the caller's model.

I want to add a `ReportFooterBand`, because it prints exactly once after all detail rows. A page footer would be wrong, since it would show partial totals on each page of a long note. A group footer would be wrong too, because the report has no grouping. The footer gets a thin `XRLine` as a separator, then three labels under the existing column grid. An item count sits under the Material column, a bold "Total Quantity:" caption under the Description column, and the bold sum under the Quantity column. They are placed through the same `columns` array as the headings and detail labels, so they line up with the `Qty` values above without any new coordinates.

To keep the file's style I plan a small helper beside `Label`, called `SummaryLabel`. It creates the label through `Label` with the data member bound and no binding format, then attaches an `XRSummary` with `SummaryRunning.Report`, the requested `SummaryFunc` and the format string. Putting the format on the summary rather than on the binding is what the library expects once a label aggregates. Both types live in `DevExpress.XtraReports.UI`, which is already imported, so no new `using` is needed. The sum uses `SummaryFunc.Sum` over `Qty` with `{0:N2}`, the same format the detail rows use. The count uses `SummaryFunc.Count` over `MaterialId` with `Items: {0}`.

An example makes this concrete. Take a note with two lines whose `Qty` values are 12.5 and 7.25. Today the page ends with the second row and shows nothing more. With the footer, it shows "Items: 2" on the left and "Total Quantity:" followed by 19.75 in the quantity column, given a culture where N2 uses a dot. A note with a single line of 30 shows "Items: 1" and 30.00. An empty note shows "Items: 0" and a zero total. That is acceptable, since the header still prints as before.

The weak spot of any total is mixed units. `UnitOfMeasure` is a column of its own, so one note could hold tons and bags, and summing them would mislead. I don't want to guess at unit conversion inside a layout file. Instead I offer an option: a boolean report parameter named "ShowTotals", defaulting to true and marked `Visible = false`, so the print preview does not start prompting for it. The footer's own `BeforePrint` sets `e.Cancel` when the parameter is false, which suppresses the band entirely. The handler is a lambda wired right after the parameter is created, so the field it reads is always set. It is evaluated at print time, so a caller that sets the parameter after construction still gets its choice honoured.

Another route would be to hide individual labels, or to collapse the footer height, from the main `DeliveryNote_BeforePrint` in the code-behind. That would spread one feature over two files, and it would still leave the separator line printed. Cancelling the band is simpler and confined to the band it concerns.

Compatibility matters because `DeliveryNote_Ash` and `DeliveryNote_Cement` derive from this class and will inherit the footer. That is probably wanted, since their notes are built the same way. Still, it should be checked whether either one already adds a band of its own at the end. Existing callers keep working: `picQala` is untouched and keeps its `internal` access, so `Program` and the tests that flip or read `picQala.Visible` behave as today. The new parameter is appended after `prmIsReprint`, so the order of the existing three is kept. Code that looks parameters up by name finds them unchanged.

The new fields are `ReportFooter`, `lblItemCount`, `lblTotalQty` and `prmShowTotals`. They are declared private next to the others, in the same field block, so nothing outside the class relies on them. The header height, the detail band and every existing label keep their positions and bindings. The footer height of 40 is enough for the separator at 0 and a 20-unit row at 10.

A test should render the aggregates report against a small data source with known `Qty` values. It should assert that the footer text contains the expected count and the N2-formatted sum. A second case should set "ShowTotals" to false and check that neither the caption nor the sum appears in the output, while the header and detail rows still print. The existing `InlineData` cases for the picture box should pass untouched, which confirms the additions do not disturb the header.

@@ -10,6 +10,7 @@
         {
             this.ReportHeader = new ReportHeaderBand { Name = "ReportHeader", Height = 530 };
             this.Detail = new DetailBand { Name = "Detail", Height = 20 };
+            this.ReportFooter = new ReportFooterBand { Name = "ReportFooter", Height = 40 };
             this.lblCompanyInfo = Label(ReportHeader, 0, 0, 360, 70, null);
             this.lblContactInfo = Label(ReportHeader, 380, 0, 347, 70, null);
             this.lblTitle = Label(ReportHeader, 0, 80, 360, 30, null);
@@ -60,11 +61,20 @@
                 heading.Font = new Font("Arial", 9F, FontStyle.Bold);
                 Label(Detail, columns[column], 0, width, 20, members[column] == "Qty" ? "{0:N2}" : null, members[column]);
             }
+            this.ReportFooter.Controls.Add(new XRLine { Name = "lineTotals", Location = new Point(0, 0), Size = new Size(727, 5) });
+            this.lblItemCount = SummaryLabel(ReportFooter, columns[0], 10, columns[1] - columns[0], 20, SummaryFunc.Count, "Items: {0}", "MaterialId");
+            var totalCaption = Label(ReportFooter, columns[1], 10, columns[2] - columns[1], 20, null);
+            totalCaption.Text = "Total Quantity:";
+            totalCaption.Font = new Font("Arial", 9F, FontStyle.Bold);
+            this.lblTotalQty = SummaryLabel(ReportFooter, columns[2], 10, columns[3] - columns[2], 20, SummaryFunc.Sum, "{0:N2}", "Qty");
+            this.lblTotalQty.Font = new Font("Arial", 9F, FontStyle.Bold);
             this.prmDeliveryNoteId = new Parameter { Name = "DeliveryNoteId", Type = typeof(string) };
             this.prmIsCopy = new Parameter { Name = "IsCopy", Type = typeof(bool), Value = false };
             this.prmIsReprint = new Parameter { Name = "IsReprint", Type = typeof(bool), Value = false };
-            this.Bands.AddRange(new Band[] { this.ReportHeader, this.Detail });
-            this.Parameters.AddRange(new Parameter[] { this.prmDeliveryNoteId, this.prmIsCopy, this.prmIsReprint });
+            this.prmShowTotals = new Parameter { Name = "ShowTotals", Type = typeof(bool), Value = true, Visible = false };
+            this.ReportFooter.BeforePrint += (sender, e) => e.Cancel = !(bool)this.prmShowTotals.Value;
+            this.Bands.AddRange(new Band[] { this.ReportHeader, this.Detail, this.ReportFooter });
+            this.Parameters.AddRange(new Parameter[] { this.prmDeliveryNoteId, this.prmIsCopy, this.prmIsReprint, this.prmShowTotals });
             this.Name = "DeliveryNote";
             this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.DeliveryNote_BeforePrint);
         }
@@ -80,8 +90,18 @@
             return label;
         }
 
+        private static XRLabel SummaryLabel(Band band, int x, int y, int width, int height, SummaryFunc function, string format, string member)
+        {
+            var label = Label(band, x, y, width, height, null, member);
+            label.Summary = new XRSummary { Running = SummaryRunning.Report, Func = function, FormatString = format };
+            return label;
+        }
+
         private ReportHeaderBand ReportHeader;
         private DetailBand Detail;
+        private ReportFooterBand ReportFooter;
+        private XRLabel lblItemCount;
+        private XRLabel lblTotalQty;
         private XRLabel lblCompanyInfo;
         private XRLabel lblContactInfo;
         private XRLabel lblTitle;
@@ -90,5 +110,6 @@
         private Parameter prmDeliveryNoteId;
         private Parameter prmIsCopy;
         private Parameter prmIsReprint;
+        private Parameter prmShowTotals;
     }
 }
